The item tests leave several parts of editing and deleting unchecked. Cancel is only shown to keep the name, not the other fields. Nothing checks that an edit accepted with OK reaches the items file when the program closes, although deletion is checked that way. Every case works on the first row only, so a dialog that always edited row 0 would still pass. Deleting down to an empty list and keys other than Delete are never exercised. I want these cases covered so that regressions in the list's edit and delete handling show up in tests.

The file drives the main list through two tests. EditStoresTheFieldsOnOkOnly selects row 0, raises OnDoubleClick, and queues steps on a WinForms Timer through OnForm. Those steps read the option box, cancel the file picker, fill the five text boxes and press OK. A second double click then changes the name to "dropped" and presses Cancel. DeleteRemovesTheRowAndTheTag selects row 0 of two, raises OnKeyDown with Keys.Delete, and checks both the remaining row and the items file after the Ui has been disposed.

The Cancel case is thinner than the OK case. OK is checked on all five fields. Cancel only types into textBoxName and asserts only item.name and the row's second column. A form that applied the program path on Cancel and skipped only the name would pass. I want the Cancel step to change a second field as well. I will set textBoxProgramStart to "/bin/other" and assert that item.programStart is still "/bin/start", and that optionsStart is still { "x", "y" }, since Cancel must leave the whole item as OK left it.

Persistence is the second gap. The delete test already relies on Dispose writing the items file, which is why its asserts sit after the using block. The edit test never reads the file, so a form that changed the Item in memory but never marked it for saving would go unnoticed. I will mirror the delete test's pattern: read File.ReadAllText(Ui.ItemFile) once after the using block, then check that it contains "named", "/bin/start" and "/bin/end", and that it no longer contains "five", "dropped" or "/bin/other". The input line was "5\tfive\t/bin/s\ta&b\t/bin/e\tc\n". After OK the only place "five" lived was the name column, so its absence means the old name is gone. "dropped" and "/bin/other" only ever existed in the cancelled form.

I deliberately avoid asserting the exact line layout, such as a tab-separated row or "x&y" in the option column. The input shows options joined with & in the file, so that is probably how they are stored. Still, the test should pin what the dialog must guarantee, not the file format. Contains on the values is enough to show the edit was saved.

Third, every case selects row 0. A handler that always took the first item, instead of the selected one, would pass both existing tests. I will add a test with the same two-row input the delete test uses. It clears the selection of row 0, selects row 1, double clicks, renames to "sixth" and presses OK. Then ui.Item("6").name must be "sixth", ui.Item("5").name must still be "five", and the row texts must read "five" and "sixth". After Dispose the file must contain both "five" and "sixth" and no longer "six\t". I will check "six" with Contains on "sixth" instead, since "sixth" contains "six" and a plain DoesNotContain("six") would be wrong. So after the close I assert Contains("five") and Contains("sixth") only.

Clearing row 0 explicitly matters. I don't know whether the list allows several selected rows, and a leftover selection would make the test depend on which row the form picks first. Setting Items[0].Selected = false before Items[1].Selected = true makes the setup unambiguous either way.

This test does not touch the file picker. The existing test opens it only to show that the tag's form survives the picker closing. Here I only fill textBoxName and press OK, so a single OnForm step is enough. The timer still fires inside the modal loop that OnDoubleClick starts, as the header comment explains.

Fourth, the delete side has two more cases worth pinning. The first is removing every row. I select row 0, press Delete, select the new row 0, press Delete again, and then expect an empty list and a file that contains neither "five" nor "six". For this input, two Delete presses today would still leave one row if the handler refused to delete the last item. Under the new test that would fail on Assert.Empty. Re-selecting after the first deletion is needed because I cannot assume the list moves the selection to the next row on its own.

The second case is that only Delete deletes. I raise OnKeyDown with Keys.A on a selected row and expect both rows to remain, with "5" still first. I pick a plain letter on purpose. Enter or Insert could plausibly open a modal dialog on the main form, and with no OnForm step queued that would block the test forever. A letter has no such risk. After Dispose the file must still hold both names.

I will also sharpen the existing delete test a little. It checks that the remaining row's key column is "6". I will add that its name column reads "six", so the row that stays is shown as the whole item and not just its key. That follows directly from the second input line.

The header comment describes only the modal-timer mechanics. Since more tests now read the items file after disposal, I will add a sentence saying that row tests check saving that way. The same reasoning then covers the edit test and the delete tests. The comment inside the delete test about reading after Dispose stays true as it is.

No production code or shared helper changes. Everything uses Ui, Ui.Find, Ui.Raise, Ui.Item, Ui.ItemFile and OnForm as the file already uses them. OnForm and Listed keep their signatures, and no existing assertion is dropped or loosened. The new tests only add cases: the selected row is the one edited, Cancel leaves every field alone, OK reaches disk, deletion can empty the list, and other keys leave rows in place.

@@ -2,7 +2,8 @@
  * Exercises the tag edit dialog and row deletion through the list. The dialog and the file picker
  * are modal and block the test's own calls. OnForm therefore queues each step on a WinForms Timer,
  * whose ticks still run inside the modal loop. Nested OnForm calls chain the steps one dialog at a
- * time.
+ * time. Tests that change rows read the items file after the Ui is disposed, to check that edits
+ * and deletions are saved on close.
  */
 using System;
 using System.IO;
@@ -83,13 +84,48 @@
 				OnForm(f => f is ItemForm, form =>
 				{
 					Ui.Find<TextBox>(form, "textBoxName").Text = "dropped";
+					Ui.Find<TextBox>(form, "textBoxProgramStart").Text = "/bin/other";
 					// Cancel must leave both the item and the row untouched.
 					Ui.Find<Button>(form, "buttonCancel").PerformClick();
 				});
 				Ui.Raise(ui.List, "OnDoubleClick", EventArgs.Empty);
 				Assert.Equal("named", item.name);
+				Assert.Equal("/bin/start", item.programStart);
+				Assert.Equal(new[] { "x", "y" }, item.optionsStart);
 				Assert.Equal("named", ui.List.Items[0].SubItems[1].Text);
 			}
+			// The accepted edit must reach the items file on close; the cancelled one must not.
+			string saved = File.ReadAllText(Ui.ItemFile);
+			Assert.Contains("named", saved);
+			Assert.Contains("/bin/start", saved);
+			Assert.Contains("/bin/end", saved);
+			Assert.DoesNotContain("five", saved);
+			Assert.DoesNotContain("dropped", saved);
+			Assert.DoesNotContain("/bin/other", saved);
+		}
+
+		[Fact]
+		public void EditChangesTheSelectedRowOnly()
+		{
+			using (Ui ui = new Ui("5\tfive\t\t\t\t\n6\tsix\t\t\t\t\n"))
+			{
+				// Row 0 is cleared first, so the form can only take its item from row 1.
+				ui.List.Items[0].Selected = false;
+				ui.List.Items[1].Selected = true;
+				OnForm(f => f is ItemForm, form =>
+				{
+					Ui.Find<TextBox>(form, "textBoxName").Text = "sixth";
+					Ui.Find<Button>(form, "buttonOK").PerformClick();
+				});
+				Ui.Raise(ui.List, "OnDoubleClick", EventArgs.Empty);
+
+				Assert.Equal("five", ui.Item("5").name);
+				Assert.Equal("sixth", ui.Item("6").name);
+				Assert.Equal("five", ui.List.Items[0].SubItems[1].Text);
+				Assert.Equal("sixth", ui.List.Items[1].SubItems[1].Text);
+			}
+			Assert.Contains("five", File.ReadAllText(Ui.ItemFile));
+			Assert.Contains("sixth", File.ReadAllText(Ui.ItemFile));
 		}
 
 		[Fact]
@@ -101,11 +137,43 @@
 				Ui.Raise(ui.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.Single(ui.List.Items);
 				Assert.Equal("6", ui.List.Items[0].SubItems[0].Text);
+				Assert.Equal("six", ui.List.Items[0].SubItems[1].Text);
 			}
 			// These are read after Dispose, so they check that the deletion reached the items file
 			// on close.
 			Assert.DoesNotContain("five", File.ReadAllText(Ui.ItemFile));
 			Assert.Contains("six", File.ReadAllText(Ui.ItemFile));
 		}
+
+		[Fact]
+		public void DeleteCanEmptyTheList()
+		{
+			using (Ui ui = new Ui("5\tfive\t\t\t\t\n6\tsix\t\t\t\t\n"))
+			{
+				ui.List.Items[0].Selected = true;
+				Ui.Raise(ui.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				// The remaining row is selected again, as the list need not move the selection.
+				ui.List.Items[0].Selected = true;
+				Ui.Raise(ui.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.Empty(ui.List.Items);
+			}
+			Assert.DoesNotContain("five", File.ReadAllText(Ui.ItemFile));
+			Assert.DoesNotContain("six", File.ReadAllText(Ui.ItemFile));
+		}
+
+		[Fact]
+		public void OtherKeysKeepTheRows()
+		{
+			using (Ui ui = new Ui("5\tfive\t\t\t\t\n6\tsix\t\t\t\t\n"))
+			{
+				ui.List.Items[0].Selected = true;
+				// A plain letter is used, as keys such as Enter may open a modal form.
+				Ui.Raise(ui.List, "OnKeyDown", new KeyEventArgs(Keys.A));
+				Assert.Equal(2, ui.List.Items.Count);
+				Assert.Equal("5", ui.List.Items[0].SubItems[0].Text);
+			}
+			Assert.Contains("five", File.ReadAllText(Ui.ItemFile));
+			Assert.Contains("six", File.ReadAllText(Ui.ItemFile));
+		}
 	}
 }
